The time ruler misbehaves when it has no usable scale. A ruler narrower than its margins draws a reversed scale, and a click on it jumps to a wrong period. A model without periods after t = 0 is painted with invalid positions. Clicks before the ruler is set up still change the model's time. The ruler should instead say why it shows no scale and ignore such clicks.

The ruler maps periods to pixels through the usable width, which is the ruler's width minus two margins of gpix_Margin, and through SDTime.T_Max. Both uiRuler_Paint and uiRuler_MouseClick use that mapping with no check that it makes sense. Paint only returns early while t_points is 0. The click handler does not check even that. So the degenerate cases fall straight into the arithmetic.

Take a ruler squeezed to 20 px with T_Max = 100. The usable width is -12, so paint draws the scale right to left across the margins. A click at x = 10 computes (10 - 16) * 100 / -12 = 50, and setTime moves the model to period 50 from a click at the middle of the ruler. At exactly 32 px the divisor is 0 and the double result is infinite. Casting that to int gives an unspecified value, which setTime then clamps. With T_Max = 0, paint divides 0 by 0 in getXPos and gets NaN coordinates for the axis, the label and the orange marker. GDI+ cannot draw those reliably. Before init, t_points is 0 and the ruler stays blank. A click there still converts the pixel into a period and changes the model's T.

I want one rule that decides whether a scale exists, and I want both handlers to use it, so drawing and clicking never disagree. A small private predicate, hasScale, does this. It is true only when init has run, T_Max is positive and the usable width is at least one pixel. I could fix the division inside getXPos instead. That would still leave a reversed scale on narrow rulers, and the click handler does not go through getXPos anyway. So the check belongs in the handlers.

When the check fails, the click handler returns without touching T and raises no UIV_TimeUpdated. Paint keeps its blank return before init, because there is nothing to report yet. After init it draws a short centred message with TextRenderer in the ruler's font and ForeColor. The message is "The model has no periods after t = 0." when T_Max is 0 or less, and "Too narrow for the time scale." otherwise. EndEllipsis keeps the text tidy in a tiny panel. The date label still shows t, the date and the time unit, so the user loses nothing. The paint doc comment needs one more sentence so it no longer reads as if a scale is always drawn. Callers notice nothing else: init and showCurrentDateTime behave as before, and the event still fires only when T changes.

A test should pin down three cases. After init with T_Max = 100 and a ruler narrower than 32 px, a click must leave SDTime.T unchanged and raise no event. The same holds when T_Max is 0, and when the click comes before init. A normal-width ruler with T_Max = 100 must still move T to the period under the cursor and raise the event once. Painting with T_Max = 0 must complete without an exception.

@@ -96,11 +96,18 @@
 		/// Every period gets a tick when periods are at least 4 px apart, else every t_interval-th,
 		/// or every second one beyond 275. Labels start at every t_points-th period and double their
 		/// spacing until they are 28 px apart; T_Max is labelled when it has that room.
+		/// Without a scale (no periods after 0, or no room between the margins) a short message says why.
 		/// </summary>
 		private void uiRuler_Paint(object sender, PaintEventArgs e) {
 			if (t_points == 0)
 				return;
 			Graphics g = e.Graphics;
+			if (!hasScale()) {
+				string msg = SDTime.T_Max <= 0 ? "The model has no periods after t = 0." : "Too narrow for the time scale.";
+				TextRenderer.DrawText(g, msg, Font, uiRuler.ClientRectangle, ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				return;
+			}
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			float width = uiRuler.Width - 2 * gpix_Margin;
 			int y0 = 8;
@@ -126,7 +133,18 @@
 			g.FillEllipse(Brushes.Orange, posT - 4, y0 - 4, 8, 8);
 		}
 		private void uiRuler_MouseClick(object sender, MouseEventArgs e) {
+			// Without a scale no period lies under the click, so T stays as it is.
+			if (!hasScale())
+				return;
 			setTime((int)Math.Round((double)(e.X - gpix_Margin) * SDTime.T_Max / (uiRuler.Width - 2 * gpix_Margin)));
+		}
+		/// <summary>
+		/// Whether the ruler has a scale to draw and click on: init has run, the model has periods
+		/// after 0 and the ruler is wider than its two margins. Otherwise positions would divide by 0
+		/// or run backwards.
+		/// </summary>
+		private bool hasScale() {
+			return t_points != 0 && SDTime.T_Max > 0 && uiRuler.Width - 2 * gpix_Margin >= 1;
 		}
 		private void uiStepBack_Click(object sender, EventArgs e) {
 			setTime(SDTime.T - 1);
